When a record is read back from the scale, the reply is checked against the size of the whole receive buffer, not the number of bytes actually received. A short reply that carries only the record number, such as a 17-byte frame with CMDL 4, therefore has its closing ':', checksum and 0x0D read back as the record name. The name should be read only when the reply really contains one. A reply too short to hold even the number should be reported as a failure rather than decoded.

In Interprete4Upload, a 'W','Y' reply that passes the checksum is decoded under the guard `arrRecvBuffer[1] == 0x59 && arrRecvBuffer.Length >= 24`. arrRecvBuffer is the device's receive array, so that length test says nothing about the frame. The decoder then reads the number at bytes 10-13 and the 10-byte name at 14-23, whatever the frame's length. The CMDL value is already read into nCMDL at the top of the branch, and nPacketLen holds the received size, but neither is consulted. For a full reply with CMDL 14 (27 bytes) this is harmless. For any shorter 'W','Y' reply the name is built from bytes that belong to the trailer or lie past the frame.

Take a 17-byte reply: 'W','Y', four zero address bytes, ',', CMDL 4 0, ':', number 5 0 0 0, ':', BCC, 0x0D. Today nNo becomes 5, and the name buffer holds ':', the BCC byte, 0x0D and seven zeros. After Trim('\0') the caller receives a three-character name made of framing bytes. With the fix, nNo is still 5 and strName is set to an empty string. A 27-byte reply with CMDL 14 decodes exactly as before.

The guard will rest on what the frame itself declares, checked against what actually arrived. The number is read when nCMDL is at least 4 and nPacketLen is at least 17. The name is read when nCMDL is at least 14 and nPacketLen is at least 27, which are the sizes the header-plus-trailer arithmetic gives for those bodies. I check both values rather than nPacketLen alone. The received size can run past the expected size when extra bytes trail the frame, and then it does not prove the body holds a name. For a reply with the number but no name I clear strName. The decoded object is the request object taken from BackupSendData, and leaving its old name there would suggest the scale returned it. A 'W','Y' reply that cannot hold the number gets nNo 0 and R_NG, the same state the error branch uses when no return code can be read. The existing R_Empty and R_NotExist mapping for numbers 0 and 65535 still applies to any reply whose number was read.

I considered making the length test just `nPacketLen >= 24`. That still lets a 24-to-26-byte frame with a short CMDL pass, and it still lets a name be read from a frame whose body says it has none. Reading CMDL, as the rest of the decoder already does, is the more faithful check. Nothing in the outgoing frames or in CheckRecvPacket changes, so the protocol is untouched.

A test should cover four replies: a 27-byte CMDL-14 reply, a 17-byte CMDL-4 reply, a CMDL-14 reply with number 0, and a CMDL-14 reply with number 65535. They should give, in order, number and name; number with an empty name; R_Empty; and R_NotExist. The method summary also needs a line saying the name is written only when the reply carries one.

@@ -523,7 +523,8 @@
         /// <summary>
         /// Decodes a read-back reply into the request object that was sent, stored as
         /// BackupSendData.arrData[0], rather than into a new object. Number and name are written
-        /// into it, and it is also the return value.
+        /// into it, and it is also the return value. The name is read only when the reply's CMDL
+        /// and received size show that it carries one; otherwise it is left empty.
         /// </summary>
         public IData Interprete4Upload(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
@@ -578,32 +579,49 @@
                     nCommState = ResultValue.S_StandBy;        // ready
 
                     // The 'W','Y' reply mirrors the download frame, with the number at 10-13 and
-                    // the name at 14-23. The length test is made on the buffer array itself, not
-                    // on the received size.
-                    if (arrRecvBuffer[1] == 0x59 && arrRecvBuffer.Length >= 24)
+                    // the name at 14-23. Each field is read only when CMDL and the received size
+                    // show that the frame carries it: a 17-byte reply with CMDL 4 holds the number
+                    // alone, and its bytes 14-16 are ':', BCC and 0x0D, not a name.
+                    if (arrRecvBuffer[1] == 0x59)
                     {
-                        // Convert.ToUInt16 throws OverflowException when the four-byte number
-                        // exceeds 65535.
-                        UInt32 nNo = BitConverter.ToUInt32(arrRecvBuffer, 10);
-                        resultData.nNo = Convert.ToUInt16(nNo);
-
-                        nDataLen = 10;
-                        nIndex = 14;
-                        arrTemp = new byte[nDataLen];
-                        Array.Copy(arrRecvBuffer, nIndex, arrTemp, 0, nDataLen);
-                        // Trim('\0') removes NUL padding from both ends, so a 4-byte name followed
-                        // by six zeros comes back as 4 characters.
-                        resultData.strName = Language.GetUnicodStringOfBuffer(arrTemp, nLanguage, -1).Trim('\0');
-
-                        // Number 0 marks an empty record (R_Empty) and 65535 a missing one
-                        // (R_NotExist). Any other number keeps S_StandBy.
-                        if (resultData.nNo == 0)
+                        if (nCMDL < 4 || nPacketLen < 17)
                         {
-                            nCommState = ResultValue.R_Empty;
+                            // Too short to hold even the four-byte number.
+                            resultData.nNo = 0;
+                            nCommState = ResultValue.R_NG;
                         }
-                        else if (resultData.nNo == 65535)
+                        else
                         {
-                            nCommState = ResultValue.R_NotExist;
+                            // Convert.ToUInt16 throws OverflowException when the four-byte number
+                            // exceeds 65535.
+                            UInt32 nNo = BitConverter.ToUInt32(arrRecvBuffer, 10);
+                            resultData.nNo = Convert.ToUInt16(nNo);
+
+                            if (nCMDL >= 14 && nPacketLen >= 27)
+                            {
+                                nDataLen = 10;
+                                nIndex = 14;
+                                arrTemp = new byte[nDataLen];
+                                Array.Copy(arrRecvBuffer, nIndex, arrTemp, 0, nDataLen);
+                                // Trim('\0') removes NUL padding from both ends, so a 4-byte name
+                                // followed by six zeros comes back as 4 characters.
+                                resultData.strName = Language.GetUnicodStringOfBuffer(arrTemp, nLanguage, -1).Trim('\0');
+                            }
+                            else
+                            {
+                                resultData.strName = string.Empty;
+                            }
+
+                            // Number 0 marks an empty record (R_Empty) and 65535 a missing one
+                            // (R_NotExist). Any other number keeps S_StandBy.
+                            if (resultData.nNo == 0)
+                            {
+                                nCommState = ResultValue.R_Empty;
+                            }
+                            else if (resultData.nNo == 65535)
+                            {
+                                nCommState = ResultValue.R_NotExist;
+                            }
                         }
                     }//if(arrRecvBuffer[1] == 0x59)
 
